On the peer consumed signals screen, what is typed in a zone box is not always what Save acts on. Emptying a box keeps the old source zone, and if nothing else changed the user is told the value is already saved. A number too large or pasted text gives only a generic error, and no warning says which channel is wrong. Save should treat a blank box as no zone, ignore the box of a channel with no signal, and refuse unusable IDs by naming every affected channel and moving to the first. After an "already saved" answer the boxes should show the stored values.

Each zone box has two values: the text the user sees, and a Tag holding the zone address. Loading puts the stored address into the Tag even when it is 255, the value for no zone. On save, the Tag is meant to be brought into line with the text, and the Tags are then compared with the stored zones. The trouble sits in that middle step.

The present lines turn an empty box into the string "255", convert it, and update the Tag only when the result is not 255. So an empty box means "leave the Tag alone" rather than "no zone". That works when the channel had no zone to begin with, because the Tag already carries 255. It fails when the channel had one.

Take channel 1 with stored address 12, its box showing the matching ID. The user clears the box and presses Save. Today the text becomes "255", the condition is false, and the Tag stays 12. The zone comparison finds 12 equal to 12, and if the other channels are untouched the user reads "Current selected value is already saved to controller" over an empty box. With the new lines the Tag becomes 255, the comparison fails, and the save goes on with no zone for that channel.

The second weakness is how bad input is reported. Convert.ToByte throws on "300" and on "abc", and the catch block decides its message by looking for "Index was out of range" in the exception text. Neither of those exceptions has that wording, so both get "An unexpected error occurred. Please try again." The range warning, when it does appear, names no channel, and the first failure hides any later ones.

Suppose the boxes hold "3", "300", an empty string and "abc", all four channels have a signal, and 3 is a valid ID. Today channel 2 throws, the generic warning appears, and channel 4 is never looked at. Under the new lines channel 1 resolves, channel 3 becomes 255, and the warning begins "Invalid Seq ID for channel 2, 4." followed by the allowed range. Focus goes to the second box with its text selected, ready to be retyped.

I put the per-channel work in one method, TryUpdateZoneTag, which takes the signal combo and the zone box and says whether the Tag now holds a usable address. Save_Click runs it over all four pairs before deciding anything, which is what makes a full list of bad channels possible. Repeating a corrected condition four times would fix the clearing problem alone, but it would still stop at the first exception.

I keep the Tag as the carrier of the address instead of passing a separate array around. The comparison already reads it, and the code that stores the values probably does too, so leaving that contract alone limits the change to how the Tag is worked out. A rejected save may leave some Tags already updated, but that does no harm: every save attempt works out all four again from the boxes, and a rejected one returns before comparing or storing.

A channel whose signal is index 0 has no use for a source zone, so its Tag becomes 255 without reading the box. A leftover "300" beside an unused signal therefore no longer blocks the other three channels. It also makes the comparison more honest: a valid ID typed beside an unused signal, with 255 stored, now counts as unchanged instead of causing a write. The reverse case exists as well. If a controller holds signal 0 with a real zone, pressing Save now sees a difference and goes on to write, which I think is right.

That leads to one more adjustment. When everything matches what is stored, a box could still show an ignored ID, or a typed "255", while the message says the value is saved. Calling AssignValues with the current configuration in that branch puts the stored values back on the screen. Nothing real is lost, because the branch is reached only when the effective values are already equal.

A typed "255" keeps its reading as the no-zone value, the same as an empty box, since the present code already equates the two. The difference is that both now take effect. I also accept a box holding only spaces as blank. Digit filtering on typed text may well not catch spaces, and to the user such a box looks empty; today it ends in a conversion error and the generic warning.

For the failures I catch three things inside the method: FormatException, OverflowException, and any exception whose message contains "Index was out of range". The last test is the one the handler uses today to recognise an ID with no address, so I move it rather than guess at which type GetZoneAddress throws. Comparing against minZoneID and maxZoneID up front is tempting, but the lookup is the better authority on which zones exist, and those two values are used here only as text in the message and the zone tooltip. Whether GetZoneAddress ever signals an unknown ID by some return value still has to be checked; if it does, that result is stored as it would be today.

With that recognition moved, the outer catch no longer needs to choose a message. An index error raised there comes from something other than a typed zone ID, and calling it an invalid Seq ID would mislead, so it gets the generic warning along with everything else unexpected. Logging stays in both places. The method logs each rejected channel under the same "Save_Click - PeerConsumedSignalsScreen" label, so two bad boxes give two entries where there was one. Two other settings screens use that label in their own save handlers, so it is no unique marker in the log anyway, and I see no reason to alter it here.

The early return for invalid channels sits inside the try, so the finally block still runs and enables the Save button again. The comments need care too: the summary above AssignValues and the note beside the first Tag both describe the Tag as if it travelled unchanged from loading to saving, and they should say that Save_Click works it out again.

A test should pin down a cleared box on a channel with a stored zone, expecting 255 to be written and no "already saved" message. It should cover "300" and "abc" together, expecting both channel numbers in one warning and no write. A bad ID beside signal index 0 should not stop a valid change on another channel, and an unchanged screen should still give the "already saved" warning. The last case worth having is a typed "255" with 255 already stored, after which the box should be empty again.

@@ -4,11 +4,13 @@
  * zone textbox shows the ID for the channel's stored zone address, while its Tag carries the
  * address itself, with 255 standing for no zone and shown as an empty box.
  * LoadCurrentConfiguration fills the combos and, only when a controller is connected, copies the
- * stored values in through AssignValues. Save_Click turns typed IDs back into addresses, writes
- * any changes into Module_Configuration_Object and sends it to the zone. Offline, loading and
- * saving only show a warning.
+ * stored values in through AssignValues. Save_Click turns typed IDs back into addresses, a blank
+ * box meaning no zone, and names every channel whose ID cannot be used. Only when all four are
+ * usable does it write any changes into Module_Configuration_Object and send it to the zone.
+ * Offline, loading and saving only show a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Repeats one pattern per channel: a zone of 255 shows an empty box, any other address is
         /// shown as its zone ID from DZCSystemMap.GetZoneID, and the raw address goes into the Tag
-        /// as an int for Save_Click to compare. The combo index is the signal enum cast to int.
+        /// as an int. Save_Click works the Tag out again from the box before comparing it. The
+        /// combo index is the signal enum cast to int.
         /// </summary>
         private void AssignValues(EZPlus_Configuration_Object configObj)
         {
@@ -93,7 +96,7 @@
             {
                 zone1.Text = Convert.ToString(DZCSystemMap.GetZoneID(configObj.PCS_Channel_1.Zone));
             }
-            // The Tag is set even for 255, so a box left empty still carries 255 into Save_Click.
+            // The Tag is set even for 255, so it always matches what the box shows after loading.
             zone1.Tag = Convert.ToInt32(configObj.PCS_Channel_1.Zone);
 
 
@@ -166,18 +169,28 @@
                 // shown.
                 if (ZoneController.ControllerConnected)
                 {
-                    //Check contents of textboxes and update the Tag accordingly
-                    if (Convert.ToByte((String.IsNullOrEmpty(zone1.Text) ? "255" : zone1.Text)) != 255) {
-                        zone1.Tag = DZCSystemMap.GetZoneAddress(Convert.ToByte((String.IsNullOrEmpty(zone1.Text) ? "255" : zone1.Text)));
+                    //Check contents of all textboxes and update the Tags accordingly, before anything is stored
+                    ComboBox[] signals = { signal1, signal2, signal3, signal4 };
+                    TextBox[] zones = { zone1, zone2, zone3, zone4 };
+                    List<int> invalidChannels = new List<int>();
+
+                    for (int i = 0; i < zones.Length; i++)
+                    {
+                        if (!TryUpdateZoneTag(signals[i], zones[i]))
+                        {
+                            invalidChannels.Add(i + 1);
+                        }
                     }
-                    if (Convert.ToByte((String.IsNullOrEmpty(zone2.Text) ? "255" : zone2.Text)) != 255) {
-                        zone2.Tag = DZCSystemMap.GetZoneAddress(Convert.ToByte((String.IsNullOrEmpty(zone2.Text) ? "255" : zone2.Text)));
-                    }
-                    if (Convert.ToByte((String.IsNullOrEmpty(zone3.Text) ? "255" : zone3.Text)) != 255) {
-                        zone3.Tag = DZCSystemMap.GetZoneAddress(Convert.ToByte((String.IsNullOrEmpty(zone3.Text) ? "255" : zone3.Text)));
-                    }
-                    if (Convert.ToByte((String.IsNullOrEmpty(zone4.Text) ? "255" : zone4.Text)) != 255) {
-                        zone4.Tag = DZCSystemMap.GetZoneAddress(Convert.ToByte((String.IsNullOrEmpty(zone4.Text) ? "255" : zone4.Text)));
+
+                    if (invalidChannels.Count > 0)
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Invalid Seq ID for channel " + String.Join(", ", invalidChannels) + ". Please enter a valid number [" + MainWindow.minZoneID + " - " + MainWindow.maxZoneID + "]");
+
+                        // Take the user to the first box that needs correcting
+                        TextBox firstInvalidZone = zones[invalidChannels[0] - 1];
+                        firstInvalidZone.Focus();
+                        firstInvalidZone.SelectAll();
+                        return;
                     }
                 
 
@@ -192,6 +205,8 @@
                         (Convert.ToInt32(MainWindow.dualZoneController.Module_Configuration_Object.PCS_Channel_4.Zone) == Convert.ToInt32(zone4.Tag)))
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Current selected value is already saved to controller");
+                        // A box may still show an ID that was ignored, so show the stored values again.
+                        AssignValues(MainWindow.dualZoneController.Module_Configuration_Object);
                     }
                     else
                     {
@@ -271,18 +286,9 @@
             catch (Exception ex)
             {
 
-                // The message is chosen by matching the exception text: one containing "Index was
-                // out of range", the .NET wording for an index outside a collection, gets the zone
-                // ID range warning; any other, such as an unparsable or oversized number, gets the
-                // generic warning. Both are logged.
-                if (ex.Message.Contains("Index was out of range"))
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Invalid Seq ID. Please enter a valid number [" + MainWindow.minZoneID + " - " + MainWindow.maxZoneID + "]");
-                }
-                else
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("An unexpected error occurred. Please try again.");
-                }
+                // Unusable zone IDs are reported by channel above, so whatever arrives here is
+                // unexpected and gets the generic warning.
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("An unexpected error occurred. Please try again.");
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - PeerConsumedSignalsScreen", " ", ex.Message, DateTime.Now.ToString());
             } finally {
                 Save.IsEnabled = true;
@@ -290,6 +296,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the address for the zone ID typed in zoneBox into its Tag and returns true. The
+        /// Tag becomes 255, no zone, when the box is blank or holds 255, and also when the
+        /// channel's signal is index 0, whatever the box holds. Returns false, leaving the Tag as
+        /// it was, when the text is not a number that fits a byte or no zone has that ID.
+        /// </summary>
+        private Boolean TryUpdateZoneTag(ComboBox signalBox, TextBox zoneBox)
+        {
+            if (signalBox.SelectedIndex == 0 || String.IsNullOrWhiteSpace(zoneBox.Text))
+            {
+                zoneBox.Tag = 255;
+                return true;
+            }
+
+            try {
+                byte zoneID = Convert.ToByte(zoneBox.Text);
+                if (zoneID == 255)
+                {
+                    zoneBox.Tag = 255;
+                }
+                else
+                {
+                    zoneBox.Tag = DZCSystemMap.GetZoneAddress(zoneID);
+                }
+                return true;
+            }
+            // "Index was out of range" is the .NET wording for an index outside a collection, here
+            // an ID with no zone address. Any other exception is left to Save_Click.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex.Message.Contains("Index was out of range"))
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "Save_Click - PeerConsumedSignalsScreen", " ", ex.Message, DateTime.Now.ToString());
+                return false;
+            }
+        }
+
         private void ZoneID_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try {
